On a device without vibration, the options popups are built from the no-vibration prefabs even when those fields are empty. Instantiating null then fails and the menu never finishes its setup. Such devices should fall back to the normal options prefab when no vibration-free variant is assigned.

PopupSetup creates the options popups only when `popupOptionsGamepadPrefab` or `popupOptionsTouchPrefab` is set. Inside that check it branches on `isVibrationSupportedOnThisDevice`. When vibration is missing, it instantiates `popupOptionsGamepadPrefabNoVib` or `popupOptionsTouchPrefabNoVib` without checking that the field holds anything. A scene can assign only the vibrating prefab. On a device where the platform reports no vibration, that passes null to Instantiate, which fails. The next line dereferences `.transform` on the missing instance, so the rest of PopupSetup never runs. The popup loop and the GUI holder in Start depend on that setup.

The simplest rule keeps today's behaviour wherever it already works. Each options slot starts from the vibrating prefab and switches to the NoVib variant only when the device lacks vibration and that variant is assigned. I do not want to drop the vibration check or add a separate inspector flag. That would change which prefab existing scenes with both fields set receive. A local variable holding the chosen prefab, followed by a single Instantiate and parent assignment, also removes the duplicated Instantiate calls in each branch.

Examples for the touch slot, when the vibrating prefab is set and the device reports no vibration. With `popupOptionsTouchPrefabNoVib` null, the present code calls Instantiate(null) and fails. The new code instantiates `popupOptionsTouchPrefab`. With the NoVib field assigned, both versions instantiate the NoVib prefab. On a vibrating device, both always use the vibrating prefab. The gamepad slot behaves the same way. If the vibrating field is empty, the slot stays null as before, so the field comment's remark about that still holds. I extend that comment to describe the fallback.

The fallback popup may show a vibration toggle that does nothing on such a device. That beats a broken menu. The default-selection paths look up "Popup/ButtonToggleMusic" and "Popup/ButtonToggleSound". These probably exist in both variants, but I still need to check that. A test should pin five things for each slot: which prefab is instantiated for each combination of vibration support and NoVib assignment, and that the instance is parented to the controller.

@@ -22,7 +22,8 @@
 	private GameObject popupOptionsTouchPrefab;
 	/// <summary>
 	/// Vibration-free variant, picked by PopupSetup when the platform reports no vibration; it is
-	/// only used when the vibrating prefab field is also assigned.
+	/// only used when the vibrating prefab field is also assigned. When left empty, devices without
+	/// vibration fall back to the vibrating prefab. The same holds for the gamepad pair.
 	/// </summary>
 	[SerializeField]
 	private GameObject popupOptionsTouchPrefabNoVib;
@@ -157,19 +158,21 @@
 			popupInstance [(int)MenuPopup.HIGHSCORE].transform.parent = transform;
 		}
 		if (popupOptionsGamepadPrefab != null) {
-			if (isVibrationSupportedOnThisDevice) {
-				popupInstance [(int)MenuPopup.OPTIONSGAMEPAD] = Instantiate (popupOptionsGamepadPrefab) as GameObject;
-			} else {
-				popupInstance [(int)MenuPopup.OPTIONSGAMEPAD] = Instantiate (popupOptionsGamepadPrefabNoVib) as GameObject;
-			}
+			GameObject optionsGamepadPrefab = popupOptionsGamepadPrefab;
+			// Devices without vibration use the NoVib variant only when one is assigned.
+			if (!isVibrationSupportedOnThisDevice && popupOptionsGamepadPrefabNoVib != null) {
+				optionsGamepadPrefab = popupOptionsGamepadPrefabNoVib;
+			}
+			popupInstance [(int)MenuPopup.OPTIONSGAMEPAD] = Instantiate (optionsGamepadPrefab) as GameObject;
 			popupInstance [(int)MenuPopup.OPTIONSGAMEPAD].transform.parent = transform;
 		}
 		if (popupOptionsTouchPrefab != null) {
-			if (isVibrationSupportedOnThisDevice) {
-				popupInstance [(int)MenuPopup.OPTIONSTOUCH] = Instantiate (popupOptionsTouchPrefab) as GameObject;
-			} else {
-				popupInstance [(int)MenuPopup.OPTIONSTOUCH] = Instantiate (popupOptionsTouchPrefabNoVib) as GameObject;
-			}
+			GameObject optionsTouchPrefab = popupOptionsTouchPrefab;
+			// Devices without vibration use the NoVib variant only when one is assigned.
+			if (!isVibrationSupportedOnThisDevice && popupOptionsTouchPrefabNoVib != null) {
+				optionsTouchPrefab = popupOptionsTouchPrefabNoVib;
+			}
+			popupInstance [(int)MenuPopup.OPTIONSTOUCH] = Instantiate (optionsTouchPrefab) as GameObject;
 			popupInstance [(int)MenuPopup.OPTIONSTOUCH].transform.parent = transform;
 		}
 		if (popupGamepadSensitivityPrefab != null) {
